In the lobby, every click on a character icon opens another detail view, and nothing ever closes the earlier ones. Someone comparing players' characters ends up with a pile of views. A view also stays open after the player it came from has left or switched characters, so it shows stale information.

The lobby should show at most one character detail view at a time, whichever player's icon was clicked. Clicking an icon should replace whatever view is open. A player's view should also close when either of that player's characters changes or when their lobby entry goes away.

The click handler that CreateIcon attaches to each icon instantiates m_characterViewPrefab, loads the clicked data into the CharacterView and hides its lock and like controls. After that it forgets the object: cobj and cv are locals of the lambda, and the comment above it says outright that nothing closes or reuses an earlier view. That missing memory is the whole cause. No later click, character change or removal can act on a view that nobody holds a reference to.

Take two entries, A and B. Today, clicking A's first icon, then A's second, then B's first leaves three CharacterView objects alive, unless the user has dismissed some in between. If A then leaves, OnDestroy only calls RemovePlayer, so both of A's views remain. With the new behaviour the same three clicks leave one view, B's. If A leaves at that point B's view is untouched, and if B leaves its view goes with it.

The reference has to be shared by all entries. A plain instance field would limit each LobbyPlayer to one view, but A's and B's could still sit on top of each other, and comparing players is the very case that piles them up. So I keep two static fields, the open view and the entry that opened it. The owner is needed because closing has two meanings: a click closes whatever is open, while a character change or a removal may close only the view that belongs to that entry.

I considered keeping one view alive and calling LoadCharacter on it again for each click. That would save an instantiation, but the present handler only ever loads a freshly created view, and whether CharacterView copes with a second load would still have to be checked. Destroying the old one and creating a new one keeps the path each view goes through exactly as it is. I also leave out closing the view on a second click of the same icon. If CharacterView hides itself instead of being destroyed when dismissed, that second click would appear to do nothing; replacing is right in both cases.

The user can probably dismiss a view on its own, which may destroy it behind my back. The static field then holds a destroyed object, and Unity's comparison treats that as null, so the null check skips the Destroy call and both fields are simply reset. The same check covers a view that went away with its scene. Destroy itself is deferred to the end of the frame, so the old and new views briefly coexist in the frame of the click, but the old one is gone before that frame is drawn.

For character changes I call the owner-only close in both OnCharacter1 and OnCharacter2, because either can arrive alone. This is slightly coarse: if A's first character is on display and only the second changes, A's view closes too. Tracking which icon a view came from would avoid that, but OnCharacter1 already clears the whole icon row, so treating the pair as one unit fits how the entry behaves. Another player's open view is never affected by these hooks.

In OnDestroy the close comes before the RemovePlayer call. That call depends on LobbyPlayerList.Instance being set, and if it fails the view should not be left behind. I record the new view and its owner right after fetching the component and before LoadCharacter, so a view whose loading fails can still be closed by the next click. The existing public members keep their signatures, and the lobby page that finds its own entry by playerControllerId is unaffected.

A test should click icons on two entries and, after a frame, count exactly one CharacterView. It should then destroy the entry that does not own the view and see the view survive, and destroy the owner and see it close. Calling each character hook on the owner with a view open should close it, while calling one on the other entry should not. Last, a view destroyed externally must not stop the next click from opening a new one.

@@ -38,6 +38,11 @@
         [SerializeField]
         GameObject m_characterViewPrefab;
 
+        // The character view that is open now and the entry whose icon opened it. The lobby shows
+        // one view at a time, so both are shared by all entries.
+        static CharacterView s_openView;
+        static LobbyPlayer s_openViewOwner;
+
         [SyncVar(hook = "OnQuestTitle")]
         string m_questTitle = "QuestTitle";
         [SerializeField, SyncVar(hook = "OnUserName")]
@@ -116,6 +121,9 @@
 
         public void OnDestroy()
         {
+            // Closed first, so that the view goes away even if the list cannot be reached.
+            CloseOwnView();
+
             // Depends on a LobbyPlayerList having run Start, because Instance is set there.
             LobbyPlayerList.Instance.RemovePlayer(this);
         }
@@ -133,17 +141,45 @@
             // from m_iconParent.
             obj.transform.SetParent(m_iconParent, false);
 
-            // Each click on the icon opens a new CharacterView for that icon's data. Nothing here
-            // closes or reuses a view opened earlier.
+            // Each click on the icon opens a new CharacterView for that icon's data. A view still
+            // open from an earlier click, on this entry or another, is closed first.
             cell.onClick += c =>
             {
+                CloseOpenView();
                 GameObject cobj = Instantiate(m_characterViewPrefab);
                 CharacterView cv = cobj.GetComponent<CharacterView>();
+                s_openView = cv;
+                s_openViewOwner = this;
                 cv.LoadCharacter(c);
                 cv.visibleLockAndLike = false;
             };
         }
 
+        /// <summary>
+        /// Closes the open character view, whichever entry it belongs to.
+        /// </summary>
+        private static void CloseOpenView()
+        {
+            // A view that was destroyed elsewhere compares equal to null and needs no Destroy.
+            if (s_openView != null)
+            {
+                Destroy(s_openView.gameObject);
+            }
+            s_openView = null;
+            s_openViewOwner = null;
+        }
+
+        /// <summary>
+        /// Closes the open character view only if it was opened from this entry's icons.
+        /// </summary>
+        private void CloseOwnView()
+        {
+            if (s_openViewOwner == this)
+            {
+                CloseOpenView();
+            }
+        }
+
         public void OnQuestTitle(string newTitle)
         {
             m_questTitle = newTitle;
@@ -159,6 +195,8 @@
         public void OnCharacter1(CharacterData info)
         {
             m_character1 = info;
+            // A view opened from this entry may show the replaced character.
+            CloseOwnView();
             foreach (Transform child in m_iconParent)
             {
                 Destroy(child.gameObject);
@@ -168,6 +206,7 @@
         public void OnCharacter2(CharacterData info)
         {
             m_character2 = info;
+            CloseOwnView();
             CreateIcon(info);
         }
         public void OnState(string newState)
